A saved PvP session that is damaged cannot be recovered from. If a number, the port or the stored nickname in the saved string is malformed, PvPGameCheck throws instead of returning false. The entry is then never erased, so the next check fails on the same data.

Treat any entry that cannot be read in full like an incomplete one: the check returns false, the entry is erased, and nothing from it reaches the rest of the game. Reading and writing the saved string should also be kept together so their field order cannot drift. The stored format must not change, so sessions already saved still load.

The saved session is one string with eight fields separated by pipes: the save time in ticks, the nickname in Base64, the battle type, the match type, the battle key, a numeric address, an address string and a port. Check splits it and returns false when there are fewer than eight parts. After that it trusts every part and converts each one except the address string with a call that throws on bad input.

That leaves two kinds of damaged entry with very different outcomes. An entry that is too short ends in a false result, and PvPGameCheck reacts by calling PVPGameEnd, which deletes the key and saves the preferences. An entry with eight parts but one bad value throws out of Check, so the failure branch in PvPGameCheck never runs and the key survives.

The second outcome is the harmful one because it repeats. PlayerPrefs persists between runs, so the same string is still there at the next check and throws again. The main lobby page uses PvPGameCheck as a plain condition, so it expects a yes or no. Unless something further out catches the exception, it probably interrupts whatever the lobby does after that condition.

Take an entry with tick 638000000000000000, nickname field TWlh, types 1 and 2, key 77, numeric address 5, some address text, and a port field of 70x0. Today the split gives eight parts, the nickname decodes to Mia, m_strSend_OtherNick is set to Mia, and then ushort.Parse throws a FormatException. With the new reading step, ushort.TryParse returns false, the whole read returns false, m_strSend_OtherNick keeps its earlier value, and PvPGameCheck erases the entry. A port of 70000 goes the same way: today it is an OverflowException, afterwards it is simply an unreadable entry.

The nickname needs its own treatment. If TWlh is cut to TWl, Convert.FromBase64String throws a FormatException, and the standard library calls this code already uses offer no non-throwing counterpart that I would count on in an older Unity runtime. So I catch FormatException around that single conversion and turn it into false. The numeric fields all have TryParse, which handles both bad characters and out-of-range values without any exception.

The quickest remedy would be a try block around the call to Check with a general catch. I reject it because Check also goes on to deal with the game server, and a general catch would hide faults there that have nothing to do with the saved string. It would also leave the half-finished effect in place, with the opponent nickname already overwritten by a damaged entry. Reading everything first and acting only on a complete result solves both.

So I want the reading in one private method, TryReadSession, that hands out the saved tick and a filled NetBattleInvite, or false. It creates the room object only after every conversion has succeeded, so no partly filled room can escape. Check then has a single test for readability, and it assigns m_strSend_OtherNick afterwards from the room's nickname. That assignment still comes before the age is computed from _tick, so an old but readable entry has the same effect on the nickname as it does now.

The writing side belongs next to it. PvPGameStart formats the fields by position, far from the place that picks them apart by index, and the only link between the two is a comment about order. I move the building of the string into WriteSession, directly above the reader, and both use the same separator and field count. PvPGameStart then passes the current ticks, the nickname from Net_Data and the room, and stores the result as before.

The stored text has to stay the same character for character, since entries written by an installed game must load after an update. WriteSession joins eight strings with the pipe in the same order as the present format string. For a room with types 1 and 2, key 77 and numeric address 5, and the nickname Mia at the tick above, both versions start with 638000000000000000|TWlh|1|2|77|5| and continue with the address text and the port. A null address string becomes an empty field in both, because string.Format and string.Join each treat null that way.

I use the string array form of string.Join on purpose. The overload that takes arbitrary objects is missing from older runtimes, and the target runtime still has to be checked. For the same reason I declare the out variables ahead of the calls and do not rely on inline declarations. Several locals in PvPGameStart, such as the 64-byte buffer and the copies of the address, port, type and key, feed nothing in the string, so they disappear along with the formatting they sit beside.

The strictness of reading should not grow beyond what parsing demands. Entries with more than eight parts are accepted today and the surplus is ignored, and I keep that. I also do not check whether the battle and match types are defined enum values: a cast from any integer passes now, and rejecting unknown values would be a new rule about sessions, not about unreadable text. TryParse without extra arguments accepts the same number style as the present calls, so a readable entry stays readable.

Erasing a damaged entry costs the player nothing that could be used. It cannot supply a complete room, and it would fail again on every attempt. The erasing itself needs no new code, because PvPGameCheck already does it for every false result. I only add a comment there, since that branch is now what makes recovery work and someone might otherwise move the call elsewhere.

Two existing comments need to follow. The header should say that entries that cannot be read are rejected as well as old ones, and the summary on PvPGameStart should name the method that now reads the fields. The remarks in Check about malformed numbers throwing and about Base64 and the separator go with the code they describe, with the Base64 point restated at the writer.

Tests should pin down a round trip first: write a room, read it back, and compare the tick, the nickname and every room field, including a nickname with non-ASCII characters and an empty one. Next come damaged entries, one per converted field, plus a port of 70000 and a seven-part string. For each, PvPGameCheck should return false, the key should be gone, and m_strSend_OtherNick should be untouched. A fixed literal string in today's format should also be read successfully, so that a later change to the field order cannot slip through by altering writer and reader together.

@@ -1,7 +1,7 @@
 /*
  * Saves the latest PvP session to PlayerPrefs and later reads it back to rejoin the game server.
  * PvPGameStart writes the reconnect room from CPacketProcessFunction as one pipe-separated string.
- * PvPGameCheck runs Check, which parses that string, rejects entries older than 30 minutes,
+ * PvPGameCheck runs Check, which rejects entries it cannot read or that are older than 30 minutes,
  * connects TCP socket 1 and sends the login. When any step fails, PvPGameCheck erases the entry
  * through PVPGameEnd. IsRetryConnect then reports once whether the check succeeded.
  */
@@ -23,6 +23,12 @@
         /// </summary>
         private string m_strKey = "_pvp_game_data";
 
+        /// <summary>
+        /// Layout of the saved string, shared by WriteSession and TryReadSession.
+        /// </summary>
+        private const char SESSION_SEPARATOR = '|';
+        private const int SESSION_FIELD_COUNT = 8;
+
         private static CPacketProcessContinueGame m_Instance = null;
         public static CPacketProcessContinueGame GetInstance()
         {
@@ -42,26 +48,12 @@
             if (!PlayerPrefs.HasKey(m_strKey)) return false;
 
             string data = PlayerPrefs.GetString(m_strKey);
-            string[] strs = data.Split('|');
-
-            // Fewer than eight pipe-separated fields means the entry is incomplete. Malformed
-            // numbers in the fields are not caught here and throw from the parse calls.
-            if (8 > strs.Length) return false;
-
-            NetBattleInvite roominfo = new NetBattleInvite();
-            long _tick = Convert.ToInt64(strs[0]);
-            string _nick = strs[1];
-            // The nickname is stored in Base64, whose characters never include '|', so a nickname
-            // cannot break the split above.
-            string _strnick = Encoding.UTF8.GetString(Convert.FromBase64String(_nick));
-            Network_Web.Net_Data.GetInstance().m_strSend_OtherNick = _strnick;
-            roominfo.m_strUserNickname = _strnick;
-            roominfo.m_eBattleType = (E_PVPGAME_TYPE)int.Parse(strs[2]);
-            roominfo.m_eMatchType = (E_PVPMATCH_TYPE)int.Parse(strs[3]);
-            roominfo.m_nBattleKey = int.Parse(strs[4]);
-            roominfo.m_nAddrIP = int.Parse(strs[5]);
-            roominfo.m_strAddrIP = strs[6];
-            roominfo.m_wAddrPort = ushort.Parse(strs[7]);
+            long _tick;
+            NetBattleInvite roominfo;
+            // Nothing outside this method is touched until the whole entry has been read.
+            if (!TryReadSession(data, out _tick, out roominfo)) return false;
+
+            Network_Web.Net_Data.GetInstance().m_strSend_OtherNick = roominfo.m_strUserNickname;
 
             long now = DateTime.Now.Ticks;
             long sub = now - _tick;
@@ -126,6 +118,8 @@
         {
             if (!Check())
             {
+                // Also drops an entry that cannot be read. Left in place, it would fail again at
+                // every later check.
                 PVPGameEnd();
                 return false;
             }
@@ -134,7 +128,7 @@
         }
 
         /// <summary>
-        /// Does nothing when no reconnect room is set. Fields are written in the order Check reads
+        /// Does nothing when no reconnect room is set. Fields are written in the order TryReadSession reads
         /// them, with the current time first and the opponent nickname taken from Net_Data rather
         /// than from the room.
         /// </summary>
@@ -146,23 +140,8 @@
                 return;
             }
 
-            byte[] data = new byte[64];
-
-            long now = DateTime.Now.Ticks;
-            int AddrIP = roominfo.m_nAddrIP;
-            int AddrPORT = roominfo.m_wAddrPort;
-            int nType = (int)roominfo.m_eBattleType;
-            int nKey = roominfo.m_nBattleKey;
             string _nick = Network_Web.Net_Data.GetInstance().m_strSend_OtherNick;
-            string _strnick = Convert.ToBase64String(Encoding.UTF8.GetBytes(_nick));
-
-            string session = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", now, _strnick,
-                (int)roominfo.m_eBattleType,
-                (int)roominfo.m_eMatchType,
-                roominfo.m_nBattleKey,
-                roominfo.m_nAddrIP,
-                roominfo.m_strAddrIP,
-                roominfo.m_wAddrPort);
+            string session = WriteSession(DateTime.Now.Ticks, _nick, roominfo);
             PlayerPrefs.SetString(m_strKey, session);
             PlayerPrefs.Save();
             string tmp = PlayerPrefs.GetString(m_strKey);
@@ -174,5 +153,66 @@
             PlayerPrefs.DeleteKey(m_strKey);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Builds the saved string. TryReadSession reads the fields by the same positions, so the
+        /// two change together. The nickname is stored in Base64, whose characters never include
+        /// the separator, so a nickname cannot shift the fields after it.
+        /// </summary>
+        private static string WriteSession(long tick, string nick, NetBattleInvite roominfo)
+        {
+            string[] fields = new string[SESSION_FIELD_COUNT];
+            fields[0] = tick.ToString();
+            fields[1] = Convert.ToBase64String(Encoding.UTF8.GetBytes(nick));
+            fields[2] = ((int)roominfo.m_eBattleType).ToString();
+            fields[3] = ((int)roominfo.m_eMatchType).ToString();
+            fields[4] = roominfo.m_nBattleKey.ToString();
+            fields[5] = roominfo.m_nAddrIP.ToString();
+            fields[6] = roominfo.m_strAddrIP;
+            fields[7] = roominfo.m_wAddrPort.ToString();
+            return string.Join(SESSION_SEPARATOR.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Returns false when fields are missing or malformed. The room is created only after every
+        /// field has been converted. Surplus fields at the end are ignored.
+        /// </summary>
+        private static bool TryReadSession(string data, out long tick, out NetBattleInvite roominfo)
+        {
+            tick = 0;
+            roominfo = null;
+
+            string[] fields = data.Split(SESSION_SEPARATOR);
+            if (SESSION_FIELD_COUNT > fields.Length) return false;
+
+            int nBattleType, nMatchType, nBattleKey, nAddrIP;
+            ushort wAddrPort;
+            if (!long.TryParse(fields[0], out tick)) return false;
+            if (!int.TryParse(fields[2], out nBattleType)) return false;
+            if (!int.TryParse(fields[3], out nMatchType)) return false;
+            if (!int.TryParse(fields[4], out nBattleKey)) return false;
+            if (!int.TryParse(fields[5], out nAddrIP)) return false;
+            if (!ushort.TryParse(fields[7], out wAddrPort)) return false;
+
+            string nick;
+            try
+            {
+                nick = Encoding.UTF8.GetString(Convert.FromBase64String(fields[1]));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            roominfo = new NetBattleInvite();
+            roominfo.m_strUserNickname = nick;
+            roominfo.m_eBattleType = (E_PVPGAME_TYPE)nBattleType;
+            roominfo.m_eMatchType = (E_PVPMATCH_TYPE)nMatchType;
+            roominfo.m_nBattleKey = nBattleKey;
+            roominfo.m_nAddrIP = nAddrIP;
+            roominfo.m_strAddrIP = fields[6];
+            roominfo.m_wAddrPort = wAddrPort;
+            return true;
+        }
     }
 }
